The two notification senders each spell out the same warning format for server errors and for exceptions, so the wording can drift between them. State that format once, keeping every logged text and return value exactly as it is, so the log stays consistent and searchable.

Both senders report trouble in two ways: a "failed" warning when the response carries errors, and a "raised" warning when the call throws. All four warnings go to LogCategory and have the same shape: a phrase, then "for", the link id, a colon and a reason. Only the phrase and the reason differ, yet the whole template is written out each time. Anyone who changes how a link is identified in these messages has to find and match four interpolated strings, and missing one breaks the uniformity without any compiler complaint.

I will give the template one home, a small private method named WarnForLink that takes the phrase, the link id and the reason. I keep "sendUploadNotification failed" and its siblings as whole literals at the call sites instead of splitting operation and outcome into two arguments. That way a search for the logged phrase still lands on the branch that produced it. Wrapping the entire try/catch in a generic sender is tempting, but the two methods end differently, one in false and the other in null. It would need delegates and the client's result types just to hide a few plain lines. The returns therefore stay where they are.

Take link 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a first server error of "Forbidden" on the upload notification. Today the log text is "sendUploadNotification failed for 3f2504e0-4f89-41d3-9a0c-0305e82c3301: Forbidden" and the method returns false. With the shared method the text is character for character the same, and so is the false. If the link notification throws with "timeout", both versions log "links.sendNotification raised for" that id, followed by ": timeout", and return null.

The create and detail view models await these methods and use only what they return, so they need no change. A test should pin the four message texts and the false or null that goes with each. It probably needs a way to substitute the client and capture the log, which still has to be checked.

@@ -34,8 +34,7 @@
             if (result.Errors is { Count: > 0 })
             {
                 // Only the first server error is logged; any others are dropped from the message.
-                IxdalorLog.Warn(LogCategory,
-                    $"sendUploadNotification failed for {linkId}: {result.Errors[0].Message}");
+                WarnForLink("sendUploadNotification failed", linkId, result.Errors[0].Message);
                 return false;
             }
 
@@ -45,8 +44,7 @@
         catch (Exception ex)
         {
             // Any failure is reported as false instead of thrown.
-            IxdalorLog.Warn(LogCategory,
-                $"sendUploadNotification raised for {linkId}: {ex.Message}");
+            WarnForLink("sendUploadNotification raised", linkId, ex.Message);
             return false;
         }
     }
@@ -66,8 +64,7 @@
                 linkId, emails, message);
             if (result.Errors is { Count: > 0 })
             {
-                IxdalorLog.Warn(LogCategory,
-                    $"links.sendNotification failed for {linkId}: {result.Errors[0].Message}");
+                WarnForLink("links.sendNotification failed", linkId, result.Errors[0].Message);
                 // Null here means failure; an empty list is a successful call that reported no
                 // addresses, so callers must not treat the two alike.
                 return null;
@@ -78,9 +75,14 @@
         }
         catch (Exception ex)
         {
-            IxdalorLog.Warn(LogCategory,
-                $"links.sendNotification raised for {linkId}: {ex.Message}");
+            WarnForLink("links.sendNotification raised", linkId, ex.Message);
             return null;
         }
     }
+
+    /// <summary>
+    /// The one wording for notification trouble: what happened, for which link, and why.
+    /// </summary>
+    static void WarnForLink(string what, Guid linkId, string reason) =>
+        IxdalorLog.Warn(LogCategory, $"{what} for {linkId}: {reason}");
 }
